UILabel changes the skin's shared Label style to apply its own alignment, then sets it back by hand, both when drawing and when measuring height. Any other code using that style in between sees the wrong alignment. CalculateHeight also adjusts one style reference and measures through another. Each label should apply its alignment without touching the shared style, and measure with the style it configured.

Today Render and CalculateHeight follow the same pattern. They fetch the skin's Label style with Skin.GetStyle("Label"), remember its alignment in prevAlignment, overwrite it with the label's own alignment, do their work, and write the old value back. The style object belongs to the skin, so every label and every other control drawn with it shares it. The pattern only works if nothing between the overwrite and the restore reads the style and nothing leaves the method early. If GUI.Label throws, for example through Unity's exit-GUI mechanism, the shared style keeps this label's alignment. The variable name staticStyle also makes it look as though the object is meant to be treated as fixed, which the code does not do.

CalculateHeight has a second oddity. It sets the alignment on the object returned by GetStyle("Label") but measures with Skin.label.CalcHeight. Those are probably the same object, since GUISkin looks styles up by name without regard to case. Still, the reader has to know that to see why the alignment change matters at all. GetMaxWidth also uses Skin.label, but it never touches alignment and is not part of this problem, so I leave it alone.

The clearer idiom is to take a private copy, new GUIStyle(Skin.GetStyle("Label")), and set alignment on that copy. Nothing shared is changed, so nothing has to be restored and the prevAlignment bookkeeping goes away. Both methods then use the copy for everything: the fontSize in the scale factor, GUI.Label in Render, and CalcHeight in CalculateHeight. I considered wrapping the existing mutate-and-restore in try/finally. That would keep the mutation, though, and still leave other code able to see the altered style during the draw. A copy removes the shared state altogether. The cost is one GUIStyle allocation per draw and per measurement, which is small for an IMGUI label. I rename staticStyle to labelStyle because the object is now a local copy. The content color and matrix still have to be saved and restored, because they are global GUI state, so I narrow the comment to those two.

The results do not change. With FontSize 32, a style fontSize of 16, VerticalScaleValue 0.5 and both scales at 1, the scale stays 1 in both versions. A Width of 200 and a Height of 40 give the same rect, and CalculateHeight(200) still returns 1 times the style's height for a width of 200. The copy carries the same font, padding and wrapping as the skin style, so measured heights match. The only visible difference is that the skin's Label style keeps its own alignment all the time, not just after each call. Callers that build labels and set Text see identical output.

A test should draw or measure a label whose Alignment differs from the skin's. It should check that Skin.GetStyle("Label").alignment is unchanged afterwards, and that CalculateHeight gives the same value as before for a fixed text and width.

@@ -32,26 +32,24 @@
 
             Color previousColor = GUI.contentColor;
             GUI.contentColor = color;
-            GUIStyle staticStyle = Skin.GetStyle("Label");
-            TextAnchor prevAlignment = staticStyle.alignment;
-            staticStyle.alignment = alignment;
+            // A copy of the skin's Label style carries this label's alignment, so the shared style
+            // itself is never changed.
+            GUIStyle labelStyle = new GUIStyle(Skin.GetStyle("Label"));
+            labelStyle.alignment = alignment;
             // Draws at the style's own font size and scales the matrix instead. For example,
             // FontSize 32 over a style size of 16, with VerticalScaleValue 0.5 and scales of 1,
             // gives a scale of 1. The rect is divided by that scale around its top-left corner so
             // that, once scaled, it covers Width by Height.
-            float scaleFactor = ((float)FontSize) / staticStyle.fontSize;
+            float scaleFactor = ((float)FontSize) / labelStyle.fontSize;
             float actualScaleX = scaleFactor * UIManager.VerticalScaleValue * WidthScale;
             float actualScaleY = scaleFactor * UIManager.VerticalScaleValue * HeightScale;
             Matrix4x4 prevMatrix = GUI.matrix;
             GUIUtility.ScaleAroundPivot(new Vector2(actualScaleX, actualScaleY), new Vector2(AbsoluteX, AbsoluteY));
 
             Rect targetRect = new Rect(AbsoluteX, AbsoluteY, Width / actualScaleX, Height / actualScaleY);
-            GUI.Label(targetRect, Text, staticStyle);
+            GUI.Label(targetRect, Text, labelStyle);
 
-            // Alignment, content color and matrix are restored because the style and the GUI state
-            // are shared.
-            staticStyle.alignment = prevAlignment;
-
+            // Content color and matrix are restored because the GUI state is shared.
             GUI.contentColor = previousColor;
             GUI.matrix = prevMatrix;
         }
@@ -68,17 +66,16 @@
 
         public float CalculateHeight(float width)
         {
-            GUIStyle staticStyle = Skin.GetStyle("Label");
-            TextAnchor prevAlignment = staticStyle.alignment;
-            float scaleFactor = ((float)FontSize) / staticStyle.fontSize;
+            // Measures with a copy of the skin's Label style that carries this label's alignment,
+            // leaving the shared style untouched.
+            GUIStyle labelStyle = new GUIStyle(Skin.GetStyle("Label"));
+            labelStyle.alignment = alignment;
+            float scaleFactor = ((float)FontSize) / labelStyle.fontSize;
             float actualScaleX = scaleFactor * UIManager.VerticalScaleValue * WidthScale;
             float actualScaleY = scaleFactor * UIManager.VerticalScaleValue * HeightScale;
-            staticStyle.alignment = alignment;
             // The width is turned into unscaled units before measuring, and the height is turned
             // back into scaled units.
-            float height = actualScaleY * Skin.label.CalcHeight(new GUIContent(Text), width / actualScaleX);
-            staticStyle.alignment = prevAlignment;
-            return height;
+            return actualScaleY * labelStyle.CalcHeight(new GUIContent(Text), width / actualScaleX);
         }
 
         public int FontSize
